Collection store sections fade their background by changing the alpha of the material asset that the background mesh shares with every other renderer using it. When one section hides while another shows on the same material, both fades write to the same colour and the result depends on which one writes last. Each section should be able to opt in to a background fade that affects only itself, chosen in the inspector and off by default so that existing sections look as they do now. Anything created for this must be released along with the section.

Showing and hiding both build a DOTween alpha tween whose getter and setter go through m_BackgroundMesh.sharedMaterial. That property returns the asset the renderer points at, not something belonging to this section, so the fade recolours every renderer that uses the same material. The comment beside the fade-in says as much, which tells me the side effect is known but leaves no way to avoid it.

The guard against overlapping tweens is m_Tweener, and it is a field on the section. It makes sure a section kills its own previous fade, and nothing more. The class summary claims that only one tween drives the material alpha at a time, and that holds only while a single section uses the material. Two sections each have their own m_Tweener, and neither knows about the other's.

This matters because the class is a base: the subscription section and the unlock-all section both derive from it. Their backgrounds probably use the same material, though that has to be checked in the prefabs. If they do, moving from one to the other is exactly the case where one fades out while the other fades in.

Take section A hiding without a snap and section B showing, with the shared alpha at 1. A's tween runs from 1 to 0 over one second, and B's runs from roughly 1 to 1. With OutQuad, halfway through A writes about 0.25 and B writes about 1 in the same frame, and the later writer wins. At the end A has written 0 and B has written 1 to one colour, so B may be the open section with a fully transparent background, or A may never appear to fade.

With the option on for both sections, each tween has its own colour to write to. A's copy is at about 0.25 halfway and at 0 at the end. If B's copy starts at 0, it is at about 0.75 halfway and at 1 at the end. The order in which the two tweens update no longer affects either result, and the material asset keeps the alpha it had.

I make this a serialized bool, false by default, rather than changing the fade for everyone. Some scene may rely on several renderers fading together through the one material, and an existing prefab has no stored value for the new field, so it picks up the default and keeps fading the shared asset. A section that needs isolation gets it by ticking a box.

The obvious shortcut is to swap sharedMaterial for material in the lambdas, since Unity then creates an instance on first access. I prefer an explicit copy for two reasons. The option needs both modes, and I want a direct reference to the copy because the section has to destroy it. Making the tweener static, so that one section kills another's fade, would stop the fight but would also leave the outgoing section's fade unfinished, and it would wrongly link sections with different materials.

Once the copy is assigned to m_BackgroundMesh.sharedMaterial, the existing getter and setter are already right, because the property returns whatever the renderer currently points at. So the tween expression can stay as it is in both modes. What has to be guaranteed is that the copy is in place before the tween starts. The two tween statements are the same apart from target and duration, so I put them in one private method that kills, prepares the material and starts the fade. Showing passes 1 and 1 second, and hiding passes 0 and endValue, which are the values used today.

The copy is made on the first fade and kept for later ones. It takes over the colour the shared material has at that moment, so the first fade starts from the same alpha it would start from now. That also means that a material authored at alpha 1 gives no visible fade-in on a first show unless the section was hidden before. This is equally true of the present code, and I leave it alone. Until its first fade a section still renders with the shared asset, which is harmless once its neighbours have opted in too.

A material made in code is not freed with the GameObject that uses it, so OnDestroy has to destroy the copy. A fade may still be running then, so I kill the tween first and only then destroy the material it writes to. I do this only when a copy exists. With the option off, tearing down a section does not touch the tween, just as it does not today, so a fade on the shared asset is not cut short in some arrangement I have not considered.

One arrangement does not suit the option: two sections pointing at the same MeshRenderer. The second would copy the first one's copy and replace it, and destroying the second would leave the mesh with a dead material. The mesh is meant to belong to the section, so I say that in the tooltip instead of adding bookkeeping for it. The class summary also needs rewording, because its claim about one tween per material is too broad and it should mention both modes.

A play mode test should put two sections on one material, hide one and show the other with the option on, and expect alphas of 0 and 1 with the asset's colour unchanged. It should show the same section twice and check that the mesh keeps the same material object, then destroy it during a fade and check that the copy is gone. With the option off, the mesh should still reference the original asset after a fade, and that asset's alpha should reach 1 on show and 0 on hide.

@@ -1,9 +1,11 @@
 /*
  * A store section that shows a panel with a back button and fades a background mesh in and out
  * with DOTween. Showing and hiding each kill any running background tween before starting a new
- * one, so only one tween drives the material alpha at a time. The back button either closes the
- * whole store view or raises the base transition callback asking the owning view for the
- * single-pack section.
+ * one, so a section never runs two background tweens at once. By default the fade writes to the
+ * material asset that the mesh shares with other renderers; a section can be set to fade its own
+ * copy instead, which it creates on its first fade and frees when it is destroyed. The back
+ * button either closes the whole store view or raises the base transition callback asking the
+ * owning view for the single-pack section.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,10 @@
     [SerializeField]
     [Header("Background Tween")]
     protected MeshRenderer m_BackgroundMesh;
+    // Off by default, so sections that rely on several renderers fading together keep doing so.
+    [SerializeField]
+    [Tooltip("Fade a copy of the background material that belongs to this section only, instead of the shared material asset. The background mesh must not be used by another section.")]
+    protected bool m_UseOwnBackgroundMaterial = false;
 
     [Header("Sprite Swap Properties")]
     [SerializeField]
@@ -33,12 +39,28 @@
     /// </summary>
     protected Tweener m_Tweener;
 
+    /// <summary>
+    /// This section's copy of the background material. Stays null until the first fade, and for
+    /// good when the section fades the shared material.
+    /// </summary>
+    private Material m_OwnBackgroundMaterial;
+
     protected override void OnDestroy()
     {
         // Both handlers are removed because SetBackButtonFunctionality may have attached either
         // one.
         m_BackButton.ButtonFiredResponse -= m_StoreView.StartTriggeringStoreClose;
         m_BackButton.ButtonFiredResponse -= GoBackToSingleStorePack;
+
+        // A material created from code is not freed with the mesh that uses it. The tween writes
+        // to it, so it has to stop first.
+        if (m_OwnBackgroundMaterial != null)
+        {
+            if (m_Tweener != null) m_Tweener.Kill ();
+
+            Object.Destroy(m_OwnBackgroundMaterial);
+            m_OwnBackgroundMaterial = null;
+        }
 
         base.OnDestroy();
     }
@@ -62,10 +84,8 @@
 
         m_UIPanel.Show();
 
-        if (m_Tweener != null) m_Tweener.Kill ();
-		// Fades the shared material's alpha to 1 over 1 second with OutQuad; because it is the
-		// shared material, every renderer using it fades too.
-		m_Tweener = DOTween.ToAlpha (() => {return m_BackgroundMesh.sharedMaterial.color;}, x => {m_BackgroundMesh.sharedMaterial.color = x;} , 1.0f, 1.0f).SetEase(Ease.OutQuad);
+        // Fully opaque after 1 second.
+        FadeBackground(1.0f, 1.0f);
     }
 
     public override void HideSection(bool snap = false)
@@ -86,8 +106,37 @@
             endValue = 1f;
         }
 
+        FadeBackground(0f, endValue);
+    }
+
+    /// <summary>
+    /// Kills any running background tween and fades the background to the given alpha with
+    /// OutQuad.
+    /// </summary>
+    private void FadeBackground(float alpha, float duration)
+    {
         if (m_Tweener != null) m_Tweener.Kill ();
-		m_Tweener = DOTween.ToAlpha (() => {return m_BackgroundMesh.sharedMaterial.color;}, x => {m_BackgroundMesh.sharedMaterial.color = x;} , 0f, endValue).SetEase(Ease.OutQuad);
+
+        PrepareBackgroundMaterial();
+
+        // sharedMaterial is whatever material the mesh points at: this section's copy if it has
+        // one, otherwise the asset, in which case every renderer using that asset fades too.
+        m_Tweener = DOTween.ToAlpha (() => {return m_BackgroundMesh.sharedMaterial.color;}, x => {m_BackgroundMesh.sharedMaterial.color = x;} , alpha, duration).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Gives the background mesh its own copy of the material, once, if the section is set to
+    /// use one. The copy starts with the colour the shared material has at that moment.
+    /// </summary>
+    private void PrepareBackgroundMaterial()
+    {
+        if (!m_UseOwnBackgroundMaterial || m_OwnBackgroundMaterial != null)
+        {
+            return;
+        }
+
+        m_OwnBackgroundMaterial = new Material(m_BackgroundMesh.sharedMaterial);
+        m_BackgroundMesh.sharedMaterial = m_OwnBackgroundMaterial;
     }
 
     public override bool IsPackIdCompatible(string packName)
